The search result row spells out every column twice, once per source: the motor constructor and the ring-set constructor each assign the same twelve properties in their own block. Any new column, or a change in how one is filled, has to be repeated by hand in both places. It is easy to miss one, and a forgotten column just stays null with no warning. The column list should be kept in one place, so that both sources must supply every value. What each source puts into each column, including the empty ones, must stay exactly as it is today.

Today each `SearchResult` constructor takes one source object and writes the row's properties one by one. The motor constructor sets `SearchResultType` to `LSS` and turns `CCM`, `Zylinder` and `Bohrung` into text. It leaves `Ringsatz` as an empty string and copies the three NE numbers into `HL`, `PL` and `AS`. The ring-set constructor sets `SearchResultType` to `Ringsatz`, copies the already-textual fields as they are, puts `NENr` into `Ringsatz` and blanks `HL`, `PL` and `AS`. Both blocks list the same thirteen assignments in the same order. They differ only in the right-hand sides.

That duplication is the weakness. The row is a flat set of display columns, and the two constructors are two mappings onto it. The list of columns itself is written out twice. If someone adds a column to the grid and only extends the motor constructor, the ring-set hits show null in that column. The compiler does not complain, because an unassigned auto-property is perfectly legal. The header comment says columns that don't apply to a source are set to empty strings. That promise is only kept as long as both blocks are kept in step by hand.

I want the assignments to live in one private method that takes one parameter per column, in the order the properties are declared. Each constructor then turns into a single call that lists its values. A new column becomes a new parameter, and every call that does not pass it fails to compile. That is exactly the guarantee that is missing now. The empty strings become explicit arguments at the call site, next to the real values. You can see at a glance which columns a source leaves blank.

The code suggests two other ways. One is chaining both constructors to a private constructor that takes all the columns through `: this(...)`. That would mean calling `ToCCMText` and `ToBohrungText` inside a constructor initializer, where instance members are not allowed. I would have to make those two methods static. They are `internal`, and a static method cannot be reached through an instance reference, so any code elsewhere that calls them on an instance would break. I keep them as instance methods and use an ordinary private method called from the constructor body. The `: this()` chaining to the parameterless constructor stays as it is.

The other way is to move the empty-string defaults into the parameterless constructor, so each source only sets what it has. That changes what `new SearchResult()` gives a caller: empty strings instead of nulls. It also keeps the gap it is meant to close, since a forgotten column would still go unnoticed. So the parameterless constructor stays untouched.

The parameter for the `AS` column cannot be called `as`, because that is a keyword. I name the three NE parameters `hlNr`, `plNr` and `asNr` so they read alike. The method's first parameter has the type `SearchResultType`, the same name as the property. The existing code already writes `SearchResultType.LSS` inside the class, so the type resolves the same way in the new signature. I pass the arguments by position, one per line, in declaration order. That avoids relying on named arguments and keeps each call easy to compare against the property list. I also add a short summary comment on the method saying that it is the one place where the columns are written.

The values must not change for either source. For a motor whose `CCM` is 1598 and whose `Bohrung` is stored as 82.50, the present lines give `CCM` "1598", `Bohrung` "82.50" and `Ringsatz` "". `HL`, `PL` and `AS` get the motor's `HLNENo`, `PLNENo` and `ASNENo`. The new call passes `ToCCMText(motorData.CCM)`, `motorData.Zylinder.ToString()`, `ToBohrungText(motorData.Bohrung)` and a literal "" in those positions. The result is the same "1598", "82.50" and "". For a ring-set item whose `NENr` is some text, the present code puts that text into `Ringsatz` and "" into the three NE columns. The new call passes `motorData.NENr` in the `Ringsatz` position and three "" literals after it. `Motor` and `Modell` still come from `Kennung` and `Fahrzeug` for motors, and from `Motor` and `Modell` for ring sets.

Argument evaluation in C# runs left to right. The source getters and the two formatting helpers are therefore read in the same order as the assignments used to run. One small difference comes with the change. If reading a source value throws, the old code might already have set some of the earlier properties. The new code throws before any property is set. The exception escapes the constructor either way, so no caller can observe a half-filled row. Nothing else changes.

Callers need no changes. The provider builds rows with `new SearchResult(b)` inside a `ConvertAll` delegate for ring sets and `new SearchResult(m)` for motors. Both constructor signatures stay as they are. The grid refresh takes a `List<SearchResult>` and probably binds to the public properties, whose names, types and values are unchanged. `DebuggerDisplay` reads the same properties and is not affected.

The header comment currently says each constructor fills the same text properties. After the change, each constructor maps its source onto the columns and hands them to one shared assignment. I reword that sentence so the comment stays accurate. The constructor doc comments still describe what goes into which column, so they stay.

A test should build one row from each source and compare all thirteen properties against the values the present code produces. That includes the exact empty strings in `Ringsatz` for motors and in `HL`, `PL` and `AS` for ring sets. It should also pin down the culture-dependent `Bohrung` text under a fixed culture, so that 82.50 comes out as "82.50". The trailing zero must be kept.

@@ -1,8 +1,8 @@
 /*
  * Single row of a search result that holds either a motor hit or a ring-set hit as display
- * strings. Each constructor fills the same text properties from a different source type and sets
- * SearchResultType to show which source was used. Columns that don't apply to a source are set to
- * empty strings.
+ * strings. Each constructor maps a different source type onto the same columns and passes them to
+ * one shared assignment, which also sets SearchResultType to show which source was used. Columns
+ * that don't apply to a source are passed as empty strings.
  */
 namespace obverel.brilator.ProduktManager.DAL.Search
 {
@@ -21,21 +21,19 @@
         public SearchResult(GUI.LS.MotorGUI.MotorData motorData)
             : this()
         {
-            SearchResultType = SearchResultType.LSS;
-
-            PK = motorData.PKMotor;
-            Info = motorData.Info;
-            Hersteller = motorData.Hersteller;
-            Motor = motorData.Kennung;
-            Modell = motorData.Fahrzeug;
-            CCM = ToCCMText(motorData.CCM);
-            Zylinder = motorData.Zylinder.ToString();
-            Bohrung = ToBohrungText(motorData.Bohrung);
-            Ringsatz = "";
-
-            HL = motorData.HLNENo;
-            PL = motorData.PLNENo;
-            AS = motorData.ASNENo;
+            SetValues(SearchResultType.LSS,
+                motorData.PKMotor,
+                motorData.Info,
+                motorData.Hersteller,
+                motorData.Kennung,
+                motorData.Fahrzeug,
+                ToCCMText(motorData.CCM),
+                motorData.Zylinder.ToString(),
+                ToBohrungText(motorData.Bohrung),
+                "",
+                motorData.HLNENo,
+                motorData.PLNENo,
+                motorData.ASNENo);
         }
 
         /// <summary>
@@ -45,21 +43,19 @@
         public SearchResult(GUI.BasisGUI.BasisItem motorData)
             : this()
         {
-            SearchResultType = SearchResultType.Ringsatz;
-
-            PK = motorData.PK;
-            Info = motorData.Info;
-            Hersteller = motorData.Hersteller;
-            Motor = motorData.Motor;
-            Modell = motorData.Modell;
-            CCM = motorData.CCM;
-            Zylinder = motorData.Zylinder;
-            Bohrung = motorData.Bohrung;
-            Ringsatz = motorData.NENr;
-
-            HL = "";
-            PL = "";
-            AS = "";
+            SetValues(SearchResultType.Ringsatz,
+                motorData.PK,
+                motorData.Info,
+                motorData.Hersteller,
+                motorData.Motor,
+                motorData.Modell,
+                motorData.CCM,
+                motorData.Zylinder,
+                motorData.Bohrung,
+                motorData.NENr,
+                "",
+                "",
+                "");
         }
 
         public SearchResultType SearchResultType { get; set; }
@@ -77,6 +73,31 @@
         public string HL { get; set; }
         public string PL { get; set; }
         public string AS { get; set; }
+
+        /// <summary>
+        /// The single place where all columns are written. Parameters follow the order of the
+        /// properties above, so every source has to supply a value for each column.
+        /// </summary>
+        private void SetValues(SearchResultType searchResultType, int pk, string info,
+            string hersteller, string motor, string modell, string ccm, string zylinder,
+            string bohrung, string ringsatz, string hlNr, string plNr, string asNr)
+        {
+            SearchResultType = searchResultType;
+
+            PK = pk;
+            Info = info;
+            Hersteller = hersteller;
+            Motor = motor;
+            Modell = modell;
+            CCM = ccm;
+            Zylinder = zylinder;
+            Bohrung = bohrung;
+            Ringsatz = ringsatz;
+
+            HL = hlNr;
+            PL = plNr;
+            AS = asNr;
+        }
 
 
 
